The remote logger tests check error and fatal entries far too loosely. The exception test only counts two records and looks for the exception text in one of them, so a wrong user, machine name or application would go unnoticed. It also stops once the service fails, leaving the dead address registered and never showing whether the logger works again afterwards. And the claim that a cached logger ignores newly passed values rests on object identity alone. Check what the service actually receives in each of these cases, because those records are all that support staff have to work from.

The exception test sends two entries through a logger from the static `GetRemoteLog`: one with `ErrorFormat` and one with `Fatal` plus an `InvalidOperationException`. It then asks two things: that two records containing the test's text arrived, and that some record contains the text followed by the exception's type and message. Nothing looks at the other fields, although the header comment describes a record as a leading 0, the user, a second identity field, the machine name, a title, the message and the application field.

An example shows how much slips through. Say the text is "Disk 1", standing in for the real GUID. If the service received "0;;;;;Disk 1 full;" and "0;;;;;Disk 1 System.InvalidOperationException: no space;", the present assertions would pass: the count is 2 and the second line holds the expected substring. A developer reading those records could not tell who sent them or from which machine. Under the new lines the first record parses into seven fields, its user is an empty string, and the comparison with "crew7" fails at once.

The formatted message has a similar gap. Nothing now checks that the " full" of "{0} full" arrives; a record holding only the bare text would still count as one of the two. I compare the message field of the first record with the text plus " full" exactly, and for the fatal entry I require the message field to start with the text followed by the exception text. That is tighter than the substring check, because it fixes both which record carries the exception and which field it sits in. I use a prefix and not equality there, since the present check makes no promise about what may follow the exception's message.

The obvious way to check a whole record is to write out the expected line and compare strings. For these entries that would force me to state the title, and the header comment only settles it for the debug entry and the warning. Guessing a title for error, fatal and info would pin something this file has no basis for. So I read the records field by field through a small nested `FeedbackRecord` and leave the title out, and the header comment says so openly.

Parsing must not become a way to accept malformed lines. The constructor splits on the semicolon and insists on exactly seven fields with "0" in the first, so a dropped or extra field fails there before any named field is read. A semicolon inside a message would break the split, but the texts in this test are a word, a GUID and fixed suffixes, none of which contains one. `Received` keeps returning raw lines, so the existing comparison in the first test stays exactly as strict as it is, and `ReceivedRecords` is only a layer on top of it.

I also give the exception test identity values of its own instead of the "pilot1" set. With a shared user, a record stamped with another logger's identity would look right in that field. With "crew7" and its companions, a record can only pass if it carries what was handed to this logger. Nothing else in the test depends on the old values, since no present assertion there reads them.

The order of the two records now matters, because I index them. The sends are probably synchronous: the same test already expects a `CommunicationException` to come straight out of `log.Info`, which would not happen if entries were queued for a background thread. Taking the error entry as the first record and the fatal one as the second therefore seems sound, and an unexpected order would show up as a clear message mismatch.

The failure half ends at `ThrowsAny`. At that point the registration still points at port 1 of the loopback address, and the test has shown nothing about the logger's state afterwards. A logger that stays broken after one failed send would be a poor error reporter, since a connection that drops and returns is an ordinary event. I register the working address again, send one more entry through the same logger, and check its sender fields and message.

This should work without any new logger being created. The present test already shows that registering another address affects a logger that exists: the same `log` that delivered two entries fails once the address changes. Registering the working address again should take effect in the same way, unless a failed send leaves something unusable behind, which is exactly the fault worth catching. It also means the test no longer finishes with a dead address in place.

I close that part with a total count. The failed `Info` used the plain text and the later one uses the text plus " back", so all of them match a filter on the text. Three records in all means the failed entry was neither delivered nor resent later; a logger that held it back and flushed it on recovery would give four. The present lines cannot tell those cases apart because they stop before the recovery.

In the first test, the comment says that `GetRemoteLogger` ignores the new user and other values, but `Assert.Same` only proves that the object is the same. If the manager returned the cached object and also overwrote its user with "other", the assertion would still pass. I keep it and then send a warning through the returned reference. The record that arrives must equal the earlier warning's record with only the message text swapped from " warn" to " again". Comparing whole lines works here because both entries are warnings, so the title has to match as well, and no identity values need to be repeated.

With a user of "other" leaking in, the earlier warning would have "pilot1" in its second field and the later one "other", so the string comparison would fail, while today the test stays green. Taken together, the test pins the sender fields for error, fatal and info entries, the place of the exception text, recovery after a failed send, and the cached logger keeping its first identity. None of it needs anything from the logging classes beyond calls the tests already make.

@@ -3,9 +3,11 @@
  * StandIn.Url gives, and reads what arrived through StandIn.Records("errors"). Each record is one
  * semicolon-separated line: a leading 0, the user, the second identity field, the machine name, a
  * title (set for the debug entry and empty for the warning), the message and the application
- * field. Other tests cover how loggers are created and cached, and how level names and severities
- * map to log4net levels. The collection attribute runs these tests one at a time with the others
- * that change the same WebServiceFactoryFacade registration.
+ * field. The error, fatal and info entries are checked field by field, all but the title, which is
+ * settled here only for the debug entry and the warning. Other tests cover how loggers are created
+ * and cached, and how level names and severities map to log4net levels. The collection attribute
+ * runs these tests one at a time with the others that change the same WebServiceFactoryFacade
+ * registration.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,17 @@
         private static string[] Received(string text) =>
             StandIn.Records("errors").Where(l => l.Contains(text)).ToArray();
 
+        private static FeedbackRecord[] ReceivedRecords(string text) =>
+            Received(text).Select(l => new FeedbackRecord(l)).ToArray();
+
+        private static void AssertSender(FeedbackRecord record, string user, string identity, string application)
+        {
+            Assert.Equal(user, record.User);
+            Assert.Equal(identity, record.Identity);
+            Assert.Equal(Environment.MachineName, record.Machine);
+            Assert.Equal(application, record.Application);
+        }
+
         // As 027's TrayLogUploadHandler reports an upload failure.
         [Fact]
         public void RemoteLoggerSendsEachEntryToTheErrorFeedbackService()
@@ -48,7 +61,12 @@
             }, Received(text));
             // GetRemoteLogger returns the logger already made for this class and ignores the new
             // user and other values.
-            Assert.Same(log, ASRemoteLogManager.Instance.GetRemoteLogger(typeof(RemoteLogTests), "other", "Other", "X"));
+            ASLog again = ASRemoteLogManager.Instance.GetRemoteLogger(typeof(RemoteLogTests), "other", "Other", "X");
+            Assert.Same(log, again);
+            // So a further warning gives the same record as the one above, apart from its message.
+            again.Warning(text + " again");
+            string warning = Assert.Single(Received(text + " warn"));
+            Assert.Equal(warning.Replace(text + " warn", text + " again"), Assert.Single(Received(text + " again")));
         }
 
         [Fact]
@@ -56,19 +74,32 @@
         {
             WebServiceFactoryFacade.RegisterErrorFeedbackService(StandIn.Url("ErrorFeedbackService"));
             string text = "Disk " + Guid.NewGuid();
-            var log = ASRemoteLogManager.GetRemoteLog(typeof(RemoteLogTests), "pilot1", "Demo Air", "FPS");
+            // Values no other test uses, so a record with another logger's identity cannot pass.
+            var log = ASRemoteLogManager.GetRemoteLog(typeof(RemoteLogTests), "crew7", "Test Fleet", "Test App");
 
             log.ErrorFormat("{0} full", text);
             log.Fatal(text, new InvalidOperationException("no space"));
 
-            Assert.Equal(2, Received(text).Length);
-            // The exception's type and message follow the message text in the same record.
-            Assert.Contains(Received(text), l => l.Contains(text + " System.InvalidOperationException: no space"));
+            FeedbackRecord[] records = ReceivedRecords(text);
+            Assert.Equal(2, records.Length);
+            Assert.All(records, r => AssertSender(r, "crew7", "Test Fleet", "Test App"));
+            Assert.Equal(text + " full", records[0].Message);
+            // The exception's type and message follow the message text in the same field.
+            Assert.StartsWith(text + " System.InvalidOperationException: no space", records[1].Message);
 
             // Nothing listens on port 1 of the loopback address, so the next send fails, and the
             // CommunicationException reaches the caller.
             WebServiceFactoryFacade.RegisterErrorFeedbackService("http://127.0.0.1:1/ErrorFeedbackService");
             Assert.ThrowsAny<CommunicationException>(() => log.Info(text));
+
+            // Once the service can be reached again, the same logger goes on sending.
+            WebServiceFactoryFacade.RegisterErrorFeedbackService(StandIn.Url("ErrorFeedbackService"));
+            log.Info(text + " back");
+            FeedbackRecord back = Assert.Single(ReceivedRecords(text + " back"));
+            AssertSender(back, "crew7", "Test Fleet", "Test App");
+            Assert.Equal(text + " back", back.Message);
+            // The entry that failed is neither delivered nor sent later.
+            Assert.Equal(3, Received(text).Length);
         }
 
         [Fact]
@@ -105,5 +136,26 @@
             Assert.Equal(Level.Info, ASRemoteLogManager.Instance.ToLog4NetLevel(SeverityLevel.Information));
             Assert.Throws<ArgumentException>(() => ASRemoteLogManager.Instance.ToLog4NetLevel((SeverityLevel)99));
         }
+
+        /// <summary>
+        /// One received line split into its fields. No text sent by these tests has a semicolon.
+        /// </summary>
+        private sealed class FeedbackRecord
+        {
+            private readonly string[] fields;
+
+            public FeedbackRecord(string line)
+            {
+                fields = line.Split(';');
+                Assert.Equal(7, fields.Length);
+                Assert.Equal("0", fields[0]);
+            }
+
+            public string User => fields[1];
+            public string Identity => fields[2];
+            public string Machine => fields[3];
+            public string Message => fields[5];
+            public string Application => fields[6];
+        }
     }
 }
